Every measurement start asks the operator to switch the power amplifier on, and every stop asks them to switch it off. In a series of back-to-back runs the same two dialogs return each time, although the unit could simply stay on, and each extra dialog is another chance for a Cancel to abort the series. We want an opt-in mode in which power-on is confirmed once, stops in between ask nothing, and the caller can request the power-off prompt when the series is over. Cancelling a prompt must still abort, and a cancelled power-on must be asked again. Without opting in, nothing changes.

This driver sends no commands to the amplifier, so the dialog is its only means of getting the unit switched. Start runs the base start and then shows "Please set power amplifier ON.", and Stop shows "Please set power amplifier OFF.". Both throw "Measurement interrupted by user." when the answer is Cancel. Neither remembers anything: the driver has no notion of whether the operator has already said yes, so it has to ask every time.

For a single run that is right. For a series it is awkward. Three runs in a row mean three power-on prompts and three power-off prompts, and an operator who follows them literally cycles the unit between runs for no benefit. One who ignores them clicks OK without acting, which teaches them to distrust the one dialog that matters. Each prompt also blocks the sequence until somebody answers.

What is missing is therefore one remembered fact and one option. The fact is that the operator has confirmed power-on, held in a private _powerOnConfirmed flag. The option is KeepPoweredBetweenRuns, a public property that the constructor sets to false next to the other basic settings. I keep the two separate because they answer different questions: the flag says what the operator last told us, the option says whether the caller wants us to rely on it.

I considered using the flag alone and skipping the power-on prompt whenever it is set. That would alter what callers get today: two starts without a stop between them currently ask twice, and they should go on doing so unless somebody opts in. I also considered exposing the option as another device parameter, but the driver would then have to read its value back, and probably every screen that lists parameters would show it. A plain property is smaller and leaves the parameter list alone.

Once Stop is silent, something has to ask for the power-off at the end, otherwise the mode would leave a 50dBm amplifier running with no reminder at all. I want that to be an explicit call, SwitchOff, which always prompts whatever the option says. Stop then becomes a short decision: return when the option is set, otherwise call SwitchOff. The alternative of having the caller clear the option and call Stop also works with this design, but it is an obscure way to say "we are finished", so it should not be the only one.

Cancel needs care. In Start I clear the flag before asking and set it only after the prompt returns normally. If the operator cancels, the exception leaves the flag cleared and the next start asks again, even in the new mode. SwitchOff clears the flag before its prompt too. After a cancelled power-off we do not know whether the unit is on, and asking once more at the next start is the safe reading of that doubt.

Take three runs with the option set, followed by SwitchOff, with OK answered throughout. The present lines give ON, OFF, ON, OFF, ON, OFF, six dialogs. The new ones give ON at the first start, nothing at the next two starts or at any of the three stops, and OFF from SwitchOff: two dialogs. With the option left at false the same three runs still give the six dialogs in the same order, with the same texts, titles, buttons and exception.

The second example is a Cancel at the first power-on with the option set. Start throws as it does now, after the base start has run, because the order of those two steps stays as it is. If the caller then calls Stop as cleanup, it returns quietly, where today it would put up a power-off prompt for a unit that nobody confirmed as on. The following start finds the flag cleared and asks again. The base start itself runs every time, whether or not the prompt is skipped.

One limit remains. The flag records the operator's word, not the state of the hardware, so somebody who switches the unit off by hand between runs will not be asked to switch it back on. That is the price of the mode and a good reason for it to be off by default. The comment on the property should say that the caller owes a final SwitchOff. Whoever runs a series also has to set the property on this driver type, which probably means a small follow-up in the sequencing code.

Since both prompts differ only in message and title, I move the dialog and its Cancel check into one private helper, so the two paths cannot drift apart. The header comment also has to mention the new mode. Tests with a fake message handler should pin down the dialog sequence for several runs with the option off and on, the repeated power-on prompt after a Cancel, a start after SwitchOff asking again, and SwitchOff prompting even when the option is set.

@@ -4,6 +4,8 @@
  * series built from the same figures. Frequency changes go through the base band selection, and
  * the band override only prints the chosen parameter. Start and Stop instead ask the operator in a
  * dialog to switch the unit on or off. A Cancel answer throws, which aborts whatever called them.
+ * With KeepPoweredBetweenRuns set, Start asks only until the operator has confirmed power-on and
+ * Stop asks nothing; SwitchOff then asks for the power-off once the series of runs is over.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -15,12 +17,21 @@
 {
     public class HubertAmplifier : PowerAmplifierDriver
     {
+        // True once the operator has answered the power-on prompt with OK and no power-off has been
+        // asked for since. It records the operator's word, not a state read from the unit.
+        private bool _powerOnConfirmed;
+
+        // Leaves the unit on from one run to the next: a confirmed power-on is not asked for again,
+        // and Stop does not prompt. A caller that sets this must call SwitchOff after the last run.
+        public bool KeepPoweredBetweenRuns { get; set; }
+
         public HubertAmplifier() : base()
         {
             Demo = false;
             manufacturer = "Hubert";
             models = new StringParameter(new[] { "A1230-02" });
             version = 1f;
+            KeepPoweredBetweenRuns = false;
 
             _deviceParameters.Add(new FrequencyRange(min: "1Hz", max: "7MHz")
             {
@@ -97,17 +108,42 @@
         {
             base.Start(frequencyRange, frequencyBands);
 
-            // The base start runs first, and only then is the operator prompted. Cancelling the
-            // power-on prompt throws to the caller, interrupting the measurement start.
-            if (Common.ApplicationMessageHandler.ShowMessage("Please set power amplifier ON.", "Power ON", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Cancel)
-                throw new Exception("Measurement interrupted by user.");
+            // The base start always runs first. Within a series of runs the operator has already
+            // confirmed that the unit is on, so there is nothing left to ask.
+            if (KeepPoweredBetweenRuns && _powerOnConfirmed)
+                return;
+
+            // Cancelling the power-on prompt throws to the caller, interrupting the measurement
+            // start. The flag is cleared beforehand, so the next start asks again in that case.
+            _powerOnConfirmed = false;
+            AskOperator("Please set power amplifier ON.", "Power ON");
+            _powerOnConfirmed = true;
         }
 
         public override void Stop()
         {
+            // Between the runs of a series the unit stays on; SwitchOff ends the series.
+            if (KeepPoweredBetweenRuns)
+                return;
+
             // Cancelling the power-off prompt also throws, so callers of Stop must expect an
             // exception even at shutdown.
-            if (Common.ApplicationMessageHandler.ShowMessage("Please set power amplifier OFF.", "Power OFF", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Cancel)
+            SwitchOff();
+        }
+
+        // Asks the operator to switch the unit off, whatever KeepPoweredBetweenRuns says. Cancelling
+        // throws, as it does in Stop.
+        public void SwitchOff()
+        {
+            // After a cancelled prompt the unit may be on or off, so the next start has to ask.
+            _powerOnConfirmed = false;
+            AskOperator("Please set power amplifier OFF.", "Power OFF");
+        }
+
+        // Shows an OK/Cancel prompt and throws when the operator cancels it.
+        private void AskOperator(string message, string title)
+        {
+            if (Common.ApplicationMessageHandler.ShowMessage(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Cancel)
                 throw new Exception("Measurement interrupted by user.");
         }
     }
